The bundle offer panel shows its countdown in the same look whether days or seconds are left, and then closes by itself at zero. A player weighing up the offer gets no warning that it is about to go.

Make the countdown signal the end of the offer. In roughly the last hour it should change to a warning colour, and in the last minute it should also pulse briefly each time the remaining time changes. It must work while the game is paused, and return to its normal look when the panel opens for an offer with plenty of time left. Designers should be able to tune all of this in the inspector.

The panel reacts to time in one method. OnRemainTimeChanged formats UserStoreProductBundle.RemainTime into RemainTimeText and, when the value is exactly zero, calls Close. Nothing in between depends on how much time is left, so only the words of the countdown change. The player reads the same calm label at two hours and at ten seconds, and then the panel disappears.

What is missing is a visual step between "plenty of time" and "gone". I want two of them, because one does not serve both ends. A pulse on every change for a whole hour would be tiring, while a colour that appears only in the last minute comes too late for someone still thinking. So the colour starts at 3600 and the pulse at 60, with both limits inclusive.

Those numbers assume that RemainTime counts seconds. It is passed to Converters.UnitTimerText and compared with a plain 0, so seconds is probable, but it still has to be checked against the model. I make both limits public fields, as the panel's other inspector references are, and the comment says they use RemainTime's own unit. If the unit turns out to differ, only the two settings need to change. The warning colour, pulse size and pulse length are fields as well, with defaults that should apply to an existing prefab without anyone opening it.

The natural place for the decision is OnRemainTimeChanged, between writing the text and testing for zero. The subscription set up in Init already calls this method on each change, and the comment there says it is also called once directly so that the countdown shows before the first change. By hooking in at this point I get the right look on opening as well as on every later tick, with no second timer. An Update loop that polls the time would repeat what the subscription already provides.

The panel is reused: the HUD calls Show and then Init on the same ViewManager.StoreProductBundlePanelView, passing its bundle each time. That shapes how the normal look is remembered. If I read the label's colour on every Init, a panel that was last open in its final hour would hand me the warning colour as the normal one, and the label would stay red for good. So the designed colour and scale are read once, guarded by a flag, before the subscription exists and before anything has altered the label. I prefer this to an Awake method, since the base class may well have one of its own and I would not want to hide it.

After that, every refresh sets the colour explicitly in both directions. It is never only switched on. When an offer with more than UrgentRemainTime left is shown after one that was nearly over, the first refresh restores the saved colour without any separate reset.

The pulse is a short coroutine that follows half a sine wave, so the label grows to its peak and comes back to its normal size within one run. I start it on RemainTimeText itself, because a UI Text is certainly a MonoBehaviour and is the object being animated. It advances with unscaled time. The panel derives from BasePausePanelView, which suggests that the game is paused behind it, and scaled time could then stand still and leave the label frozen halfway through its growth.

Two things can interrupt a pulse. The first is another change arriving early, so each refresh stops the running coroutine and puts the saved scale back before deciding whether to start a new one. The second is the panel being hidden, which ends coroutines on a deactivated object wherever they happen to be. The same reset on the next refresh repairs that, since the scale is assigned even when no pulse is remembered. Starting a coroutine on an inactive object makes Unity report an error, so I check activeInHierarchy first. In that case the label still gets its colour and simply does not move.

Take a RemainTime of 7200. Today the text is written and nothing else happens, and with the new code the label also gets its saved colour and scale, so it looks the same. At 45, today's result is again just the text. The new code applies the warning colour because 45 is at most 3600, and starts a pulse because it is above 0 and at most 60. With the defaults of 1.2 and 0.4, the scale factor is about 1.14 after a tenth of a second, 1.2 at two tenths, and back to 1 at the end.

Zero deserves its own look. The refresh runs before the zero test, so it stops any pulse, restores the scale and leaves the warning colour on. The pulse condition asks for more than 0, so no coroutine is started just as Close runs. The closing rule itself stays as it is: only an exact zero closes the panel, and the existing comment about that remains true. Buying is untouched.

The description at the top says that each change rewrites the countdown and closes the panel at zero. That would now tell only part of the story, so it needs to mention the colour and the pulse.

A test should pin the limits: 3601 keeps the normal colour and 3600 takes the warning colour, 61 does not pulse and 60 does, and 0 closes without a pulse. It should also initialise the panel with a nearly finished offer, then with a long one, and expect the original colour and scale. That last case guards the most likely mistake, saving a look that has already been altered. A check in play mode with the time scale at zero would confirm that the pulse still runs to its end.

@@ -1,10 +1,12 @@
 /*
  * Shows a time-limited bundle offer. Init fills in the name, the coin and gem amounts, the
  * included tower with its rarity and idle animation, and the price and value texts, then
- * subscribes to the bundle's RemainTime. Each remain time change rewrites the countdown and closes
- * the panel when it reaches zero. Buying either grants the bundle directly when CheatBuyIAP is set
+ * subscribes to the bundle's RemainTime. Each remain time change rewrites the countdown, gives it a
+ * warning colour and then a pulse as the offer runs out, and closes the panel when it reaches
+ * zero. Buying either grants the bundle directly when CheatBuyIAP is set
  * or starts an in-app purchase guarded by the store panel's IsPurchasing flag.
  */
+using System.Collections;
 using MTD;
 using MTD.Business;
 using MTD.Services;
@@ -29,6 +31,19 @@
         public Text GemText;
         public Text CoinText;
         public Text BuyButtonText;
+
+        // Both limits are inclusive and use the unit of RemainTime. The countdown takes the urgent
+        // colour from UrgentRemainTime on and pulses on each change from PulseRemainTime on.
+        public int UrgentRemainTime = 3600;
+        public int PulseRemainTime = 60;
+        public Color UrgentRemainTimeColor = new Color(0.93f, 0.26f, 0.21f, 1f);
+        public float PulseScale = 1.2f;
+        public float PulseDuration = 0.4f;
+
+        private bool _isNormalStyleSaved;
+        private Color _normalRemainTimeColor;
+        private Vector3 _normalRemainTimeScale;
+        private Coroutine _pulseCoroutine;
 
         public void Init(UserStoreProductBundle userStoreProductBundle)
         {
@@ -65,6 +80,7 @@
             }
 
             BundleDiscountText.text = string.Format(UserService.GetUIText("StoreProductBundlePanelText2"), UserStoreProductBundle.StoreProduct.BundleDiscount);
+            SaveNormalRemainTimeStyle();
             AddDisposable(PropertyWeakSubscription.Subscribe(UserStoreProductBundle,
                  () => UserStoreProductBundle.RemainTime,
                 OnRemainTimeChanged));
@@ -77,11 +93,62 @@
         public void OnRemainTimeChanged()
         {
             RemainTimeText.text = string.Format(UserService.GetUIText("StoreProductBundlePanelText1"), Converters.UnitTimerText(UserStoreProductBundle.RemainTime, true, 2));
+            RefreshRemainTimeStyle();
             // Only an exact zero closes the panel.
             if (UserStoreProductBundle.RemainTime == 0)
             {
                 Close();
             }
+        }
+
+        // Init runs again each time the panel is opened, so the designed look is read only once,
+        // before the countdown has been altered.
+        private void SaveNormalRemainTimeStyle()
+        {
+            if (!_isNormalStyleSaved)
+            {
+                _normalRemainTimeColor = RemainTimeText.color;
+                _normalRemainTimeScale = RemainTimeText.transform.localScale;
+                _isNormalStyleSaved = true;
+            }
+        }
+
+        private void RefreshRemainTimeStyle()
+        {
+            StopRemainTimePulse();
+
+            var remainTime = UserStoreProductBundle.RemainTime;
+            RemainTimeText.color = remainTime <= UrgentRemainTime ? UrgentRemainTimeColor : _normalRemainTimeColor;
+            // Unity reports an error when a coroutine is started on an inactive object.
+            if (remainTime > 0 && remainTime <= PulseRemainTime && RemainTimeText.gameObject.activeInHierarchy)
+            {
+                _pulseCoroutine = RemainTimeText.StartCoroutine(PulseRemainTimeText());
+            }
+        }
+
+        private void StopRemainTimePulse()
+        {
+            if (_pulseCoroutine != null)
+            {
+                RemainTimeText.StopCoroutine(_pulseCoroutine);
+                _pulseCoroutine = null;
+            }
+            RemainTimeText.transform.localScale = _normalRemainTimeScale;
+        }
+
+        // Unscaled time keeps the pulse running while the game is paused.
+        private IEnumerator PulseRemainTimeText()
+        {
+            var elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                var wave = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                RemainTimeText.transform.localScale = _normalRemainTimeScale * Mathf.Lerp(1f, PulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            RemainTimeText.transform.localScale = _normalRemainTimeScale;
+            _pulseCoroutine = null;
         }
 
         public void OnBuyButtonClick()
